The fixed buy buttons in the upgrades panel, and the weapon button tied to the exclamation markers, always show the coin sprites, green or gray. This holds even when the upgrade at that position is paid in another currency. The manager already holds gem buy sprites, but the fixed buttons never use them. As a result, a gem-priced upgrade at one of those positions looks like a coin purchase.

Each fixed button should show the green or gray sprite that matches its own upgrade's currency. Coin upgrades must look exactly as they do today. The cap and affordability rules must stay the same.

Today the manager drives five fixed buttons from five fixed positions in `Upgrades`. The weapon button belongs to index 1 and is set inside `ShowExclamationIfEnoughCoins`. The four panel buttons belong to indices 0, 2, 3 and 4 and are set inside `UpdateAvailabilitySprites`, which runs once a second while the panel is open.

Every one of these follows the same rule. If `CurrentLevel < MaxLevel-1`, the row's `UIItem.EnoughCoinsToMakeUpgrade()` is asked, and the sprite becomes `CoinsGreenBuyBtn` or `CoinsGrayBuyBtn`. Otherwise the sprite is `CoinsGrayBuyBtn`. The comment next to the weapon button says so outright: coin sprites are used no matter which currency the row has.

That is the gap. The class exposes `GemsGreenBuyBtn` and `GemGrayBuyBtn` beside the coin pair, and `UpgradeBase` carries a `Currency`, which `ResetAllCoinsUpgrades` already compares against `Currency.Coins`. So everything needed to pick the right pair is already here. The fixed buttons simply never look at it. If a designer puts an upgrade paid in anything other than coins at one of these five positions, its button shows a coin sprite. That misleads the player about what the purchase costs.

The fix is to read `upgrade.Currency` when choosing the sprite. Coins keep the coin pair, and any other currency takes the gem pair. I compare against `Currency.Coins` only, the one enum member the file already uses, rather than spelling out another member. That keeps the choice a simple two-way split with the coin case first, exactly as it behaves today.

The rule is written out five times, once in `ShowExclamationIfEnoughCoins` and four times in `UpdateAvailabilitySprites`. I could patch each copy with a nested currency check. That would turn five near-identical blocks into five larger near-identical blocks, and the next reader would have to verify each copy separately.

Instead I pull the rule into one private helper that takes the target `Image` and the `UpgradeBase`. It applies the cap check, asks the row for affordability only below the cap, sets the sprite from a second small helper that maps currency and availability to a sprite, and returns whether the upgrade can be bought now. The four panel lines become four calls, and the weapon button becomes one more call.

The return value exists for the exclamation markers. Today, below the cap, both markers take the affordability result. At the cap, both are switched off. "Below the cap and affordable" is exactly what the helper returns, so `ShowExclamationIfEnoughCoins` can set both markers from that single boolean.

One ordering detail changes. The sprite is now set before the markers rather than after. Nothing reads between those statements, so nothing observable depends on it.

I keep the public names as they are. `ShowExclamationIfEnoughCoins` is called from the game manager, and other code reaches into `Upgrades` by index, at 6 for the gem upgrade and 7 for the prestige check. The list, its order and the public sprite fields stay untouched. The helpers are private, so nothing outside the class gains or loses anything.

An important edge case is the capped upgrade. The current code never calls `EnoughCoinsToMakeUpgrade()` when `CurrentLevel` is not below `MaxLevel-1`. The helper must keep that property, so affordability is asked only inside the cap check and defaults to false otherwise. A capped row therefore still shows gray and still hides the markers. It also still does not touch `UIItem` at the cap, so a capped entry behaves as before even if its row is unusual.

The gray at the cap now comes from the upgrade's own currency, so a capped gem upgrade shows `GemGrayBuyBtn` instead of `CoinsGrayBuyBtn`. That is consistent with the rest of the change.

Another point to check is what `EnoughCoinsToMakeUpgrade()` actually measures for a gem row. Despite its name, it probably compares against the row's own currency, since rows read both sprite pairs. That still has to be checked. If it only ever counts coins, a gem row's button would be green or gray on the wrong balance, and that belongs in the row class rather than here. My change only decides which pair of sprites to show. It does not alter the affordability answer.

Two examples make the difference concrete. First, take `Upgrades[1]` with `Currency.Coins`, `CurrentLevel` 3, `MaxLevel` 10, and a row that reports affordable. Before, 3 < 9 holds, both markers turn on, and the weapon button becomes `CoinsGreenBuyBtn`. After, the helper returns true, both markers turn on, and the currency maps to `CoinsGreenBuyBtn`. The two are identical.

Second, take `Upgrades[3]` paid in a non-coin currency, `CurrentLevel` 9, `MaxLevel` 10. Before, 9 < 9 fails and `doubledWeaponLevelButton` becomes `CoinsGrayBuyBtn`. After, the check still fails, affordability stays false without asking the row, and the button becomes `GemGrayBuyBtn`. The same entry at `CurrentLevel` 2 and affordable showed `CoinsGreenBuyBtn` before and shows `GemsGreenBuyBtn` now.

Some comments have to follow the change. The weapon button's comment about always using coin sprites becomes false, so it goes. The comment in `UpdateAvailabilitySprites` should say the green or gray sprite is taken in the pair of the upgrade's currency. The header describing the class should mention that each fixed button follows its upgrade's currency. I also add a short summary on the sprite fields stating which pair serves which currency, since the manager is now the place that decides. The dark and pressed sprites are not involved and stay as they are.

A test should pin down four things. First, for a coin upgrade at each fixed index, the sprites match the old coin-only results, both below the cap and at it. Second, a non-coin upgrade gets `GemsGreenBuyBtn` when affordable below the cap and `GemGrayBuyBtn` otherwise. Third, the markers are on only when the index-1 upgrade is below `MaxLevel-1` and affordable. Fourth, at the cap, affordability is never asked of the row.

@@ -4,7 +4,8 @@
  * markers in step with affordability. Buttons map to fixed list positions: index 1 drives the
  * exclamation markers and the weapon button, and indices 0, 2, 3 and 4 drive the panel buttons.
  * The list therefore needs at least five entries, with UIItem set at those positions. While the
- * panel is open, the panel buttons refresh once a second.
+ * panel is open, the panel buttons refresh once a second. Each fixed button shows the green or
+ * gray buy sprite of its own upgrade's currency: the coin pair for coins, the gem pair otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
         /// </summary>
         public List<UpgradeBase> Upgrades;
 
+        /// <summary>
+        /// Green and gray pairs for the fixed buttons: the coin pair for coin upgrades, the gem pair
+        /// for every other currency.
+        /// </summary>
         public Sprite CoinsGreenBuyBtn;
         public Sprite CoinsGrayBuyBtn;
         public Sprite GemsGreenBuyBtn;
@@ -77,22 +82,11 @@
 
         public void ShowExclamationIfEnoughCoins()
         {
-            // Uses the same MaxLevel - 1 cutoff as the row's MAX state, so a capped upgrade shows
-            // no marker.
-            if (Upgrades[1].CurrentLevel < (Upgrades[1].MaxLevel-1))
-            {
-                bool enoughCoinsToUpgrade = Upgrades[1].UIItem.EnoughCoinsToMakeUpgrade();
-                exclamationInScene.SetActive(enoughCoinsToUpgrade);
-                exclamationInPanel.SetActive(enoughCoinsToUpgrade);
-                // Coin sprites are used no matter which currency the row has.
-                upgradeWeaponLevelButton.sprite = (enoughCoinsToUpgrade) ? CoinsGreenBuyBtn : CoinsGrayBuyBtn;
-            }
-            else
-            {
-                exclamationInScene.SetActive(false);
-                exclamationInPanel.SetActive(false);
-                upgradeWeaponLevelButton.sprite = CoinsGrayBuyBtn;
-            }
+            // The markers follow the weapon button: shown only below the cap and when the row
+            // says the upgrade is affordable, so a capped upgrade shows no marker.
+            bool canUpgrade = RefreshBuyButton(upgradeWeaponLevelButton, Upgrades[1]);
+            exclamationInScene.SetActive(canUpgrade);
+            exclamationInPanel.SetActive(canUpgrade);
         }
 
         public void OnClick_OpenUpgradesPanel()
@@ -110,39 +104,40 @@
         private void UpdateAvailabilitySprites()
         {
             // Each button turns gray at the cap, or green or gray by affordability below it, using
-            // the same rule at every index.
-            if (Upgrades[0].CurrentLevel < (Upgrades[0].MaxLevel-1))
+            // the same rule at every index and the sprite pair of its upgrade's currency.
+            RefreshBuyButton(fasterBoxesLevelButton, Upgrades[0]);
+            RefreshBuyButton(moreXCoinsLevelButton, Upgrades[2]);
+            RefreshBuyButton(doubledWeaponLevelButton, Upgrades[3]);
+            RefreshBuyButton(extraWeaponLevelButton, Upgrades[4]);
+        }
+
+        /// <summary>
+        /// Sets the button to the green or gray buy sprite of the upgrade's currency and returns
+        /// whether the upgrade can be bought now. Uses the same MaxLevel - 1 cutoff as the row's
+        /// MAX state, so a capped upgrade is gray and counts as not buyable; affordability is only
+        /// asked of the row below the cap.
+        /// </summary>
+        private bool RefreshBuyButton(Image button, UpgradeBase upgrade)
+        {
+            bool canUpgrade = false;
+            if (upgrade.CurrentLevel < (upgrade.MaxLevel-1))
             {
-                fasterBoxesLevelButton.sprite = (Upgrades[0].UIItem.EnoughCoinsToMakeUpgrade()) ? CoinsGreenBuyBtn : CoinsGrayBuyBtn;
+                canUpgrade = upgrade.UIItem.EnoughCoinsToMakeUpgrade();
             }
-            else
+            button.sprite = GetBuySprite(upgrade.Currency, canUpgrade);
+            return canUpgrade;
+        }
+
+        /// <summary>
+        /// Coin upgrades take the coin pair; any other currency takes the gem pair.
+        /// </summary>
+        private Sprite GetBuySprite(Currency currency, bool available)
+        {
+            if (currency == Currency.Coins)
             {
-                fasterBoxesLevelButton.sprite = CoinsGrayBuyBtn;
+                return (available) ? CoinsGreenBuyBtn : CoinsGrayBuyBtn;
             }
-            if (Upgrades[2].CurrentLevel < (Upgrades[2].MaxLevel-1))
-            {
-                moreXCoinsLevelButton.sprite = (Upgrades[2].UIItem.EnoughCoinsToMakeUpgrade()) ? CoinsGreenBuyBtn : CoinsGrayBuyBtn;
-            }
-            else
-            {
-                moreXCoinsLevelButton.sprite = CoinsGrayBuyBtn;
-            }
-            if (Upgrades[3].CurrentLevel < (Upgrades[3].MaxLevel-1))
-            {
-                doubledWeaponLevelButton.sprite = (Upgrades[3].UIItem.EnoughCoinsToMakeUpgrade()) ? CoinsGreenBuyBtn : CoinsGrayBuyBtn;
-            }
-            else
-            {
-                doubledWeaponLevelButton.sprite = CoinsGrayBuyBtn;
-            }
-            if (Upgrades[4].CurrentLevel < (Upgrades[4].MaxLevel-1))
-            {
-                extraWeaponLevelButton.sprite = (Upgrades[4].UIItem.EnoughCoinsToMakeUpgrade()) ? CoinsGreenBuyBtn : CoinsGrayBuyBtn;
-            }
-            else
-            {
-                extraWeaponLevelButton.sprite = CoinsGrayBuyBtn;
-            }
+            return (available) ? GemsGreenBuyBtn : GemGrayBuyBtn;
         }
     }
 }
